A driver's place on the map is held as two unrelated decimals that default to zero. A driver with no known position looks just like one at zero latitude and longitude, nothing stops an impossible coordinate, and code that wants the closest driver has to do its own geometry.

Let a driver's position be read, set and cleared as one checked pair, with "no position" distinct from a real place. Offer distances in kilometres, a radius check, and nearest-first selection among drivers. Raw access should cover both coordinates too. Existing column accessors, defaults and stored values must keep working unchanged.

Longitude and Latitude are two columns, but they describe one fact. In the present lines they are only ever handled apart: `CreateNewTable` gives each a default of decimal 0, `Clear` writes decimal 0 into indexes 1 and 2, and `TableVals` offers one getter and one setter per column. Nothing in those places says that the two values belong together or what a zero in them means.

The zero is the first problem. A new or cleared driver reads back 0 for `Vals.Latitude` and 0 for `Vals.Longitude`. Those are legal coordinates, for a spot in the sea off West Africa. A map or a distance calculation that takes them at face value places an unlocated driver there, and every caller has to remember to test for it.

The second problem is that each setter hands its value straight to `SetValue`. `Vals.Latitude = 95` is accepted by that accessor even though no such latitude exists. The program's route helper assigns Latitude and then Longitude in two statements, so between them the row holds half of a new position and half of the old one.

I want a pair type, `DriverPosition`, that is immutable and checks both ranges in its constructor. `SetPosition` builds one before it touches the row, so a bad longitude cannot leave a fresh latitude behind. `GetPosition` returns such a pair or null, and null is the single way of saying that the driver has no usable position.

The alternative closest to hand is to change the default to DBNull, so that missing and zero differ in the row itself. I reject it. Rows already saved presumably hold zeros, the connector may not accept nulls in those columns, and the stored values must stay as they are. Reading a pair of zeros as unknown costs one real point in open water, which no road driver needs.

Putting range checks in the `Vals` setters is the other tempting route. That would make assignments that pass today start throwing, and a single setter cannot judge a pair anyway. I leave those setters as they are and say in their comments that they write one coordinate unchecked. The getters only take their fallback from a named constant with the same decimal value.

That constant, `UnknownCoordinate`, also replaces the literals in `CreateNewTable` and `Clear`. The meaning of zero now matters to `GetPosition`, so the default and the test for it should come from one name. Likewise `CoordinateScale` is 6, the figure the two `Cols` definitions already carry after the precision of 19, and the pair type rounds to it. A constant int of 6 converts wherever the literal 6 does, so the constructor calls for the columns still bind as before.

Take a fresh driver. Today its two getters give 0 and 0 and nothing more. Afterwards they still give 0 and 0, while `GetPosition` gives null, `HasPosition` gives false and `GetDistanceKm` gives null for any point. Now take `SetPosition(10.12345678, 20)`: the row gets 10.123457 and 20, and the call returns true. Repeating it returns false and writes nothing, because the rounded pair equals what the row already holds. `SetPosition(95, 20)` throws `ArgumentOutOfRangeException` and leaves the row alone.

Only a pair of zeros counts as unknown. A driver at latitude 0 and longitude 32.5 is on the equator and has a perfectly good position, so testing either column alone would be wrong. I apply the test after rounding, so a pair like 0.0000001 and 0 is unknown as well. Calling `SetPosition(0, 0)` is therefore the same as `ClearPosition`, which I state in its comment so that it does not come as a surprise.

Reading has to be more forgiving than writing. A loaded row, or one filled through `Vals`, may hold a latitude of 95. `GetPosition` asks `IsInRange` first and returns null in that case, because a list of drivers should not fail to sort over one bad row. Writing through `SetPosition` is a deliberate act by the caller, so there an exception is the right answer.

For distance I use the haversine formula with a mean earth radius of 6371 km. From 10, 20 to 11, 20 it gives about 111.19 km. It also behaves across the date line: 0, 179.9 and 0, -179.9 come out about 22.24 km apart, since the squared sine does not care about a whole turn. For nearly opposite points rounding could carry the square root just past 1, so I cap it before `Asin`. This is straight-line distance and not road distance, and the comment says so.

`FindNearest` skips drivers without a position and returns null when none has one. On a tie it keeps the first, because it compares with a strict less-than. `SortByDistance` returns a new list and puts unlocated drivers at the end instead of dropping them, since a dispatcher may still want to ring them. I use LINQ's `OrderBy` there and not `List.Sort`, because `OrderBy` is stable and keeps the given order among equals; that needs the `System.Linq` import.

The new members on the driver are methods, in the manner of `GetFullName`, and I add no computed property to `TableVals`. The binding code probably treats the properties of a vals class as columns, so an extra one there could be mistaken for a column. `TableNullableVals` does gain Longitude and Latitude, since both are real columns, and they follow the pattern of its other members. Its comment today says that these two have no nullable member, so it has to change, and only Driver_ID remains as the exception.

Tests should pin down the fresh driver with no position, the equator case, rounding to six places, and the unchanged row after a rejected pair, with one bad latitude and one bad longitude. They should also cover the false result on a repeated write, the date line distance, a radius check exactly at its limit, and a sort with two unlocated drivers keeping their order. A last one should assign `Vals.Latitude` and `Vals.Longitude` separately and read the pair back, because that is how the route helper works today. How `SetValue` affects the row state still has to be checked, but skipping an unchanged write is safe either way.

@@ -5,11 +5,15 @@
  * change together. Cols describes each column for the connector and names Driver_ID as the only
  * key. Loads go through a shared static DataConnector. When the global connection changes, that
  * connector and the cached user columns are rebuilt.
+ *
+ * Longitude and Latitude are two columns but one fact. The position members treat them as a pair,
+ * and read a pair of zeros, the column defaults, as a driver that has no known position.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using MiveNia.Data.Ares.Data;
 using Android.Runtime;
 namespace MiveNia.Mobile.Bus
@@ -28,6 +32,17 @@
 		private static DataConnector _dataConnector;
 		public TableVals _vals;
 
+		/// <summary>
+		/// Default of Longitude and Latitude. When both columns hold it, the position is unknown.
+		/// One of them alone may hold it, for example on the equator.
+		/// </summary>
+		private const decimal UnknownCoordinate = 0;
+
+		/// <summary>
+		/// Decimal places kept by the Longitude and Latitude columns.
+		/// </summary>
+		private const int CoordinateScale = 6;
+
 		static DispatchDriver()
 		{
 			// A DataConnector assigned through the setter lasts only until the next
@@ -139,8 +154,8 @@
 			// the Vals classes.
 			XDataTable t = new XDataTable("DispatchDriver");
 			t.Columns.Add("Driver_ID", typeof(Int32)).DefaultValue = 0;
-			t.Columns.Add("Longitude", typeof(Decimal)).DefaultValue = (decimal) 0;
-			t.Columns.Add("Latitude", typeof(Decimal)).DefaultValue = (decimal) 0;
+			t.Columns.Add("Longitude", typeof(Decimal)).DefaultValue = UnknownCoordinate;
+			t.Columns.Add("Latitude", typeof(Decimal)).DefaultValue = UnknownCoordinate;
 			t.Columns.Add("First_Name", typeof(String)).DefaultValue = string.Empty;
 			t.Columns.Add("Middle", typeof(String)).DefaultValue = string.Empty;
 			t.Columns.Add("Last_Name", typeof(String)).DefaultValue = string.Empty;
@@ -160,8 +175,8 @@
 			// Writes the same defaults that CreateNewTable sets, by ordinal. For example, index 1
 			// is Longitude and gets decimal 0.
 			_dataRow[0] = 0;
-			_dataRow[1] = (decimal) 0;
-			_dataRow[2] = (decimal) 0;
+			_dataRow[1] = UnknownCoordinate;
+			_dataRow[2] = UnknownCoordinate;
 			_dataRow[3] = string.Empty;
 			_dataRow[4] = string.Empty;
 			_dataRow[5] = string.Empty;
@@ -216,6 +231,111 @@
 // space.
 return string.Format("{0} {1}", Vals.First_Name, Vals.Last_Name);
 } 
+
+		/// <summary>
+		/// Reads Latitude and Longitude as one position. Null means that there is no usable
+		/// position: both columns are zero, or one of them is out of range.
+		/// </summary>
+		public DriverPosition GetPosition()
+		{
+			decimal latitude = Vals.Latitude;
+			decimal longitude = Vals.Longitude;
+
+			// The row may hold values that were never checked, so the range is tested here and not
+			// left to the constructor, which throws.
+			if (!DriverPosition.IsInRange(latitude, longitude))
+				return null;
+
+			DriverPosition position = new DriverPosition(latitude, longitude);
+			return position.IsUnknown ? null : position;
+		}
+
+		public bool HasPosition()
+		{
+			return GetPosition() != null;
+		}
+
+		/// <summary>
+		/// Writes both coordinates, rounded to the scale of the columns, and returns whether the row
+		/// changed. Throws ArgumentOutOfRangeException for an impossible coordinate. A pair of zeros
+		/// has the same effect as ClearPosition.
+		/// </summary>
+		public bool SetPosition(decimal latitude, decimal longitude)
+		{
+			// The constructor checks both values before either column is written, so a bad pair
+			// leaves the row as it was.
+			DriverPosition position = new DriverPosition(latitude, longitude);
+			return WritePosition(position.Latitude, position.Longitude);
+		}
+
+		/// <summary>
+		/// Puts both coordinates back to their default and returns whether the row changed.
+		/// </summary>
+		public bool ClearPosition()
+		{
+			return WritePosition(UnknownCoordinate, UnknownCoordinate);
+		}
+
+		private bool WritePosition(decimal latitude, decimal longitude)
+		{
+			if (Vals.Latitude == latitude && Vals.Longitude == longitude)
+				return false;
+
+			Vals.Latitude = latitude;
+			Vals.Longitude = longitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Straight-line distance to the point in kilometres, not the distance by road. Null when
+		/// the driver has no usable position.
+		/// </summary>
+		public double? GetDistanceKm(DriverPosition point)
+		{
+			DriverPosition position = GetPosition();
+			if (position == null)
+				return null;
+			return position.DistanceKmTo(point);
+		}
+
+		/// <summary>
+		/// The radius itself counts as within. A driver with no usable position never is.
+		/// </summary>
+		public bool IsWithin(DriverPosition point, double radiusKm)
+		{
+			double? km = GetDistanceKm(point);
+			return km.HasValue && km.Value <= radiusKm;
+		}
+
+		/// <summary>
+		/// Returns the driver closest to the point, the first one on a tie, or null when no driver
+		/// has a usable position.
+		/// </summary>
+		public static DispatchDriver FindNearest(IEnumerable<DispatchDriver> drivers, DriverPosition point)
+		{
+			DispatchDriver nearest = null;
+			double nearestKm = double.MaxValue;
+			foreach (DispatchDriver driver in drivers)
+			{
+				double? km = driver.GetDistanceKm(point);
+				if (km.HasValue && km.Value < nearestKm)
+				{
+					nearest = driver;
+					nearestKm = km.Value;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns a new list with the closest driver first. Drivers with no usable position come
+		/// last, in the order they were given.
+		/// </summary>
+		public static List<DispatchDriver> SortByDistance(IEnumerable<DispatchDriver> drivers, DriverPosition point)
+		{
+			// OrderBy is stable, unlike List.Sort, so equal distances keep their given order.
+			return drivers.OrderBy(d => d.GetDistanceKm(point) ?? double.MaxValue).ToList();
+		}
 
 		public class Cols
 		{
@@ -269,7 +389,7 @@
 				"Longitude",
 				typeof(Decimal),
 				19,
-				6,
+				CoordinateScale,
 				9,
 				false,
 				false,
@@ -284,7 +404,7 @@
 				"Latitude",
 				typeof(Decimal),
 				19,
-				6,
+				CoordinateScale,
 				9,
 				false,
 				false,
@@ -367,15 +487,21 @@
 				set { _t.SetValue(0, value); }
 			}
 
+			/// <summary>
+			/// Writes this coordinate alone and unchecked. SetPosition checks and writes the pair.
+			/// </summary>
 			public Decimal Longitude
 			{
-				get { return (Decimal) _t.GetValue(1, (Decimal) 0, false); }
+				get { return (Decimal) _t.GetValue(1, UnknownCoordinate, false); }
 				set { _t.SetValue(1, value); }
 			}
 
+			/// <summary>
+			/// Writes this coordinate alone and unchecked. SetPosition checks and writes the pair.
+			/// </summary>
 			public Decimal Latitude
 			{
-				get { return (Decimal) _t.GetValue(2, (Decimal) 0, false); }
+				get { return (Decimal) _t.GetValue(2, UnknownCoordinate, false); }
 				set { _t.SetValue(2, value); }
 			}
 
@@ -405,12 +531,24 @@
 		}
 
 		/// <summary>
-		/// Gives the raw row values for ordinals 3 to 6, which may be DBNull, without casting.
-		/// There are no nullable members for Driver_ID, Longitude or Latitude.
+		/// Gives the raw row values for ordinals 1 to 6, which may be DBNull, without casting.
+		/// There is no nullable member for Driver_ID.
 		/// </summary>
 		public class TableNullableVals : BusinessObjVals
 		{
 			public TableNullableVals(DispatchDriver t) : base(t) {}
+
+			public object Longitude
+			{
+				get { return _t.DataRow[1]; }
+				set { _t.SetValue(1, value); }
+			}
+
+			public object Latitude
+			{
+				get { return _t.DataRow[2]; }
+				set { _t.SetValue(2, value); }
+			}
 
 			public object First_Name
 			{
@@ -436,5 +574,78 @@
 				set { _t.SetValue(6, value); }
 			}
 		}
+
+		/// <summary>
+		/// An immutable latitude and longitude in decimal degrees, checked against their ranges and
+		/// rounded to the scale of the two columns.
+		/// </summary>
+		[Serializable]
+		public sealed class DriverPosition
+		{
+			private const decimal MaxLatitude = 90;
+			private const decimal MaxLongitude = 180;
+			private const double EarthRadiusKm = 6371.0;
+
+			private readonly decimal _latitude;
+			private readonly decimal _longitude;
+
+			public DriverPosition(decimal latitude, decimal longitude)
+			{
+				if (Math.Abs(latitude) > MaxLatitude)
+					throw new ArgumentOutOfRangeException("latitude");
+				if (Math.Abs(longitude) > MaxLongitude)
+					throw new ArgumentOutOfRangeException("longitude");
+
+				_latitude = Math.Round(latitude, CoordinateScale);
+				_longitude = Math.Round(longitude, CoordinateScale);
+			}
+
+			public decimal Latitude
+			{
+				get { return _latitude; }
+			}
+
+			public decimal Longitude
+			{
+				get { return _longitude; }
+			}
+
+			/// <summary>
+			/// True for a pair of zeros, which a driver row uses for a position that is not known.
+			/// </summary>
+			public bool IsUnknown
+			{
+				get { return _latitude == UnknownCoordinate && _longitude == UnknownCoordinate; }
+			}
+
+			public static bool IsInRange(decimal latitude, decimal longitude)
+			{
+				return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+			}
+
+			/// <summary>
+			/// Great-circle distance in kilometres by the haversine formula. It also holds across
+			/// the 180 degree meridian.
+			/// </summary>
+			public double DistanceKmTo(DriverPosition other)
+			{
+				if (other == null)
+					throw new ArgumentNullException("other");
+
+				double lat1 = ToRadians(_latitude);
+				double lat2 = ToRadians(other._latitude);
+				double sinLat = Math.Sin((lat2 - lat1) / 2);
+				double sinLon = Math.Sin(ToRadians(other._longitude - _longitude) / 2);
+				double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+				// Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+				return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+			}
+
+			private static double ToRadians(decimal degrees)
+			{
+				return (double) degrees * Math.PI / 180.0;
+			}
+		}
 	}
 }
